Opening the same chapter group a second time gives wrong rows. The missions come out in the opposite order from the previous time, because displaying a group leaves its mission list turned round. A mission once marked as new also stays marked, even when the user's album entry for its scenario no longer says so.

Displaying a group should always show its last mission first and leave the group's mission order as it was passed. Where an album entry exists, the mark should follow it, on or off. This applies to main and character missions; missions without an album entry keep their present mark.

The three-argument Display changes the data it is given, and those changes carry over into the next call. It calls Reverse() on mission_list, which turns the group's own list round in place, and it sets is_new on the mission objects without ever setting it back. One display of a freshly loaded group looks right. The second display of the same objects starts from what the first one left behind.

The order problem is easy to follow with a main group holding missions A, B, C. The first call reverses the list to C, B, A and builds the rows in that order. If the same group comes in again, Reverse() restores A, B, C and the rows appear the other way round. A third call flips them once more, so the order depends on how often the group has been displayed. Character groups behave the same way, because that branch also reverses g_list.mission_list in place.

The mark has the same weakness. Take a mission whose opening_scenario_masters_id is 501, with an album entry whose opening_scenario_new_flag is 1. The present code sets temp.is_new to true. If the scenario is then viewed and the entry's flag becomes 0, the next display finds the entry, sees that the flag is not 1 and does nothing. The mission is still true from before, so its row is drawn as new although the album says otherwise.

Both callers in the program pass a group together with the album dictionary user_album_scenario_info_list, and at least one of them takes that dictionary straight from the model. The group objects therefore probably outlive a single view and can be handed over more than once. A view should not rely on receiving fresh objects each time in any case, so I want the fix here and not in the callers.

For the order, I walk the missions through Enumerable.Reverse(...) in the foreach and drop the in-place call. It has to be written as a static call, because mission_list.Reverse() binds to the list's own in-place method. Enumerable.Reverse buffers the elements and yields them backwards, leaving the source alone. With A, B, C the rows are C, B, A on the first call and on every later one, and the list still reads A, B, C afterwards. Reversing the list back after the loop would also restore it, but an exception while a row is being built would then leave it turned round.

For the mark, I assign the result of the comparison instead of only assigning true. With entry 501 at flag 1, is_new becomes true as it does today; with the flag at 0 it becomes false, where today it keeps the earlier true. Clearing is_new at the top of each iteration would be shorter to write, but it would also wipe the mark of missions that have no album entry. The album says nothing about those missions, and the value may have been set deliberately elsewhere, so I leave them as they are.

The precedence between the two ids stays as it is. When the opening id is nonzero, the ending id is not consulted, even if the opening id has no entry. One could argue that an unread ending should mark the row too, but that is a separate question about what the marker means. I also keep the test against exactly 1, so any other flag value counts as not new. The only difference is that such a value now clears an old mark.

There are two effects outside the view. Code that reads mission_list after a display now finds the order it passed in, not the reversed one. Anything that came to depend on the reversed list would notice, so the uses of mission_list still have to be checked. Likewise, a mission that arrives with is_new already true and has an entry with flag 0 is now shown as not new. That is the intended result, since the entry is the user's actual state.

The two branches work on different mission types, MainMissionData and CharacterMissionData, so each needs the same correction. Moving the lookup into a shared helper is tempting, but it would mix a restructuring into a behaviour fix, and the assignments are short enough to repeat. The comments that describe the in-place reversal and a flag that is only ever set to true become false, so they have to be rewritten. A summary on the overload should state what it does to the data it receives.

A test should display a three-mission group twice, each time into a fresh view, and check that the rows match and that mission_list keeps its order, once for type 0 and once for type 1. A second test should display a mission with flag 1, change the flag to 0 and display it again, expecting is_new to be true and then false, through the opening id and through the ending id. A third should give a mission with is_new true and no album entry, and expect it to stay true.

@@ -33,6 +33,11 @@
     {
     }
 
+    /// <summary>
+    /// Adds one row per mission under origin, last mission of the group first. The group's own
+    /// mission order is left alone, so the same group can be displayed again with the same result.
+    /// A mission whose scenario has an album entry gets its is_new rewritten from that entry.
+    /// </summary>
     public void Display(int type, ScenarioSelectionModel.MissionGroupListBase data, Dictionary<int, ScenarioSelectionModel.UserAlbumScenarioInfoListData> info_dic)
     {
         // Any type other than 0 or 1 leaves the list untouched.
@@ -40,28 +45,25 @@
         {
             ScenarioSelectionModel.MainMissionGroupList m_list = (ScenarioSelectionModel.MainMissionGroupList)data;
 
-            // Reverses the group's own list in place, so the caller's data is reordered as well
-            // and the rows appear in reversed order.
-            m_list.mission_list.Reverse();
+            // Enumerable.Reverse yields the missions backwards without touching the group's list.
+            // The list's own Reverse works in place and would flip the rows on every display.
             int index = 0;
-            foreach (ScenarioSelectionModel.MainMissionData temp in m_list.mission_list)
+            foreach (ScenarioSelectionModel.MainMissionData temp in Enumerable.Reverse(m_list.mission_list))
             {
                 GameObject newElement = Utils.CloneObject(prefab, origin);
 
                 // The opening id wins: when it is nonzero the ending id is never looked at, even
-                // if the opening id has no album entry. A mission with both ids zero, or with an
-                // id missing from info_dic, keeps whatever is_new it already had, because the flag
-                // is only ever set to true here.
+                // if the opening id has no album entry. An album entry decides is_new both ways,
+                // so a mark left by an earlier display goes away once the flag is no longer 1.
+                // A mission with both ids zero, or with an id missing from info_dic, keeps
+                // whatever is_new it already had.
                 if (temp.opening_scenario_masters_id != 0)
                 {
                     if (info_dic.ContainsKey(temp.opening_scenario_masters_id))
                     {
                         ScenarioSelectionModel.UserAlbumScenarioInfoListData info = info_dic[temp.opening_scenario_masters_id];
 
-                        if (info.opening_scenario_new_flag == 1)
-                        {
-                            temp.is_new = true;
-                        }
+                        temp.is_new = info.opening_scenario_new_flag == 1;
                     }
                 }
                 else if (temp.ending_scenario_masters_id != 0)
@@ -70,10 +72,7 @@
                     {
                         ScenarioSelectionModel.UserAlbumScenarioInfoListData info = info_dic[temp.ending_scenario_masters_id];
 
-                        if (info.ending_scenario_new_flag == 1)
-                        {
-                            temp.is_new = true;
-                        }
+                        temp.is_new = info.ending_scenario_new_flag == 1;
                     }
                 }
 
@@ -86,9 +85,10 @@
         else if (type == 1)
         {
             ScenarioSelectionModel.CharacterMissionGroupList g_list = (ScenarioSelectionModel.CharacterMissionGroupList)data;
-            g_list.mission_list.Reverse();
+
+            // Same order and same is_new rule as for the main missions above.
             int index = 0;
-            foreach (ScenarioSelectionModel.CharacterMissionData temp in g_list.mission_list)
+            foreach (ScenarioSelectionModel.CharacterMissionData temp in Enumerable.Reverse(g_list.mission_list))
             {
                 GameObject newElement = Utils.CloneObject(prefab, origin);
 
@@ -98,10 +98,7 @@
                     {
                         ScenarioSelectionModel.UserAlbumScenarioInfoListData info = info_dic[temp.opening_scenario_masters_id];
 
-                        if (info.opening_scenario_new_flag == 1)
-                        {
-                            temp.is_new = true;
-                        }
+                        temp.is_new = info.opening_scenario_new_flag == 1;
                     }
                 }
                 else if (temp.ending_scenario_masters_id != 0)
@@ -110,10 +107,7 @@
                     {
                         ScenarioSelectionModel.UserAlbumScenarioInfoListData info = info_dic[temp.ending_scenario_masters_id];
 
-                        if (info.ending_scenario_new_flag == 1)
-                        {
-                            temp.is_new = true;
-                        }
+                        temp.is_new = info.ending_scenario_new_flag == 1;
                     }
                 }
 
